The summary shown after combining all pets of one grade is filled by a long Init that spells out the same work several times. The steps for a coloured, localized text appear separately for the title, the pets gained and the ticket, and every egg icon setting is written once for the ordinary icon and again for the main one. A change to either is easy to apply in one place and miss in another. Each should be described once, with every text, sprite, count and visibility on the popup staying exactly as it is today.

Init currently does two jobs by repetition. It composes three texts that share one shape, a grade colour code, a localized format filled with a name and a number, and a closing [-]. It also dresses two egg icons, iconAcquiredPet and iconMainAcquiredPet with their grade, background and count companions, from identical values. Nothing here computes a wrong result. The weakness is that both shapes exist only as copies, so a reader has to compare them to learn that they agree.

The text side is the clearer case. For the title, the code clears the shared buffer, builds a key from "UI.Pet." and targetGrade, localizes it, clears again, then appends the colour, the formatted text and the tag. For labelAcquiredPet it goes through the same sequence with nextGrade. The ticket branch repeats the second half with the item's own grade and name. What varies is the grade, the format key, the name and the count, and those four values make a natural parameter list.

The buffer makes these copies more delicate than they look. It is a singleton, so text left in it survives into the next use unless Length goes back to 0, as the comment at the top of Init warns. Today that reset is written out before every key and every text. If one is lost, the next key or label begins with whatever text was left in the buffer. Composing graded text in one method puts the reset beside the appends that depend on it, and a new graded text gets it without anyone having to remember.

I split the text work into two methods instead of one. GetPetGradeName turns a grade into its localized name, and GetGradeText does the colouring and formatting for any name. A single method that always looks up "UI.Pet." plus the grade would fit the title and the pets gained, but not the ticket, whose name comes from data.itemData.Name.Localize(). Taking the name as an argument lets all three callers share the part they really have in common.

For the grade name I drop the buffer and join "UI.Pet." to the grade with a plain concatenation. The icon code already builds "itemgrade_" and "itembg_" names that way, so this follows the file's habits, and the string handed to Localize is the same. The ToString calls on gradeName and nextGradeName go too, since the name is already a string. The cost is one short temporary string per lookup, and this runs when a result is filled in, not every frame.

Only the gold text still needs the buffer inside Init after this. It has a different shape, a bracketed item name followed by a formatted number with no colour, so forcing it through GetGradeText would mean optional pieces that serve one caller. I leave its appends alone and declare builder in that branch, right where it is used. Keeping the declaration at the top of Init would leave a variable sitting far from its only remaining user.

On the icon side, each case of the switch assigns the same egg name to two sprites, and then each grade sprite, background and count is set for one icon and again for the other. A slip in one copy would show a different egg in the main icon than in the ordinary one, and nothing would flag it. With the switch choosing one eggSpriteName and SetPetIcon applying it, both icons take their egg from the same value.

The switch has no default, and that matters. For a next grade outside Middle, High, Rare and Legendary, neither egg sprite is assigned and both keep whatever they already had, as the comment above the switch says. So eggSpriteName starts as null, and SetPetIcon assigns the egg's spriteName only when it is not null. MakePixelPerfect still runs on the egg either way, as it does now, and the grade sprite, background and count are still set.

I keep the switch in Init, not in a lookup table. Four cases are easy to read, and the existing comment explains them where they stand. A table would need the same missing-entry rule and would only move the names elsewhere. Computing the suffix from the enum's numeric value would be shorter, but it would tie the sprite numbering to the enum's order, which the present code does not do. I would rather not introduce that assumption.

The two icons are not treated quite alike: only the main one has its objects switched on. I don't want SetPetIcon to activate anything, because the ordinary icon is not activated here today, and doing so could show something that is meant to be hidden. The four SetActive(true) calls for the main icon therefore stay in Init, now grouped after both icons are filled. Some of them currently run between sprite assignments, but the same four objects end up active with the same contents.

Take a targetGrade of Middle with totalCount 10 and acquiredPet 2. Today the title uses the name under UI.Pet.Middle with 10 and the colour for Middle, and nextGrade becomes High. The pet text uses UI.Pet.High with 2, both eggs become icon_egg_s02, the other sprites become itemgrade_High and itembg_High, and both counts read "2". Under the new code GetGradeText receives those same grades, keys and numbers, and SetPetIcon writes the same names to both icons.

Now take acquiredGold 0, a non-empty ticketId and acquiredTicketCount 3. The present branch stacks the slot to 3, then builds the label from the item's grade colour, the AcquiredPet format with the item's localized name and 3, and [-]. GetGradeText produces that same string from data.itemData.Grade, the same key, the same name and 3. The name is now localized before the buffer is cleared instead of midway through filling it, which has no effect on the text as long as the lookup only returns a string.

The way in does not move. PopupEnhanceResult calls Init on resultPetCombineAll with the same seven arguments, and that signature and the public fields stay untouched; the fields are probably wired up in a prefab, so renaming any would be a real risk. The new methods are private and static, because each works only from what it is given and the shared buffer. The header comment says every text reuses that buffer, so it needs rewording now that the grade names skip it.

A test should pin the results, not the helpers. It would run Init for a grade whose successor has an egg and check the three label strings, both sets of sprite names and both counts. Another case should preset the two egg sprites to different names and use a next grade outside the four, expecting both to survive. A third should call Init twice on the same popup, first with a ticket and then with gold, to show that no earlier text leaks into the label.

@@ -2,7 +2,8 @@
  * Fills the summary shown after combining all pets of one grade: a title with the grade and count,
  * the eggs of the next grade obtained, any gold or ticket received, and the gold spent. It then
  * chooses which of the two result panes to show and where to place them. Init does all of this in
- * one pass, reusing the shared UIStringBuilder buffer for every text.
+ * one pass, with helpers for the graded texts and the egg icons; the graded texts and the gold
+ * text are built in the shared UIStringBuilder buffer.
  */
 using System.Linq;
 using StaticData;
@@ -36,77 +37,39 @@
 
     public void Init(int totalCount, ItemData.ItemGrade targetGrade, int acquiredPet, int spentGold, int acquiredGold, string ticketId, int acquiredTicketCount)
     {
-        // Shared singleton buffer: every text below resets Length to 0 before building, or it
-        // would carry over the previous text.
-        var builder = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
-        
-        builder.Length = 0;
-        builder.Append("UI.Pet.");
-        builder.Append( targetGrade.ToString() );
-        var gradeName = Locale.Locale.Localize( builder.ToString() );
-        builder.Length = 0;
-        // The text is wrapped in the grade's color code and closed with [-], the NGUI tag that
-        // ends a color.
-        builder.Append(StaticFunctions.GetColorItemGrade(targetGrade));
-        builder.Append(string.Format(Locale.Locale.Localize("UI.Pet.CombineAll.Result"), gradeName.ToString(), totalCount));
-        builder.Append("[-]");
-
-        labelResultTitle.text = builder.ToString();
+        labelResultTitle.text = GetGradeText(targetGrade, "UI.Pet.CombineAll.Result", GetPetGradeName(targetGrade), totalCount);
         
         // The next grade is the enum value one above targetGrade; example: Middle gives High,
         // whose egg sprite is icon_egg_s02 and whose grade sprites are itemgrade_High and
         // itembg_High.
         var nextGrade = (ItemData.ItemGrade)((int)targetGrade + 1);
         
-        builder.Length = 0;
-        builder.Append("UI.Pet.");
-        builder.Append( nextGrade.ToString() );
-        var nextGradeName = Locale.Locale.Localize( builder.ToString() );
-        builder.Length = 0;
-        builder.Append(StaticFunctions.GetColorItemGrade(nextGrade));
-        builder.Append(string.Format(Locale.Locale.Localize("UI.Pet.CombineAll.Result.AcquiredPet"), nextGradeName.ToString(), acquiredPet));
-        builder.Append("[-]");
-        labelAcquiredPet.text = builder.ToString();
+        labelAcquiredPet.text = GetGradeText(nextGrade, "UI.Pet.CombineAll.Result.AcquiredPet", GetPetGradeName(nextGrade), acquiredPet);
 
         // Only Middle through Legendary set an egg sprite; any other next grade leaves both egg
         // sprites as they were.
+        string eggSpriteName = null;
         switch (nextGrade)
         {
             case ItemData.ItemGrade.Middle:
-                iconAcquiredPet.spriteName = "icon_egg_s01";
-                iconMainAcquiredPet.spriteName = "icon_egg_s01";
+                eggSpriteName = "icon_egg_s01";
                 break;
             case ItemData.ItemGrade.High:
-                iconAcquiredPet.spriteName = "icon_egg_s02";
-                iconMainAcquiredPet.spriteName = "icon_egg_s02";
+                eggSpriteName = "icon_egg_s02";
                 break;
             case ItemData.ItemGrade.Rare:
-                iconAcquiredPet.spriteName = "icon_egg_s03";
-                iconMainAcquiredPet.spriteName = "icon_egg_s03";
+                eggSpriteName = "icon_egg_s03";
                 break;
             case ItemData.ItemGrade.Legendary:
-                iconAcquiredPet.spriteName = "icon_egg_s04";
-                iconMainAcquiredPet.spriteName = "icon_egg_s04";
+                eggSpriteName = "icon_egg_s04";
                 break;
         }
-        iconAcquiredPet.MakePixelPerfect();
-        iconMainAcquiredPet.MakePixelPerfect();
+        SetPetIcon(iconAcquiredPet, iconAcquiredPetGrade, iconAcquiredPetGradeBG, labelAcquiredPetCount, eggSpriteName, nextGrade, acquiredPet);
+        SetPetIcon(iconMainAcquiredPet, iconMainAcquiredPetGrade, iconMainAcquiredPetGradeBG, labelMainAcquiredPetCount, eggSpriteName, nextGrade, acquiredPet);
+
         iconMainAcquiredPet.gameObject.SetActive(true);
-
-        iconAcquiredPetGrade.spriteName = "itemgrade_" + nextGrade.ToString();
-        iconAcquiredPetGrade.MakePixelPerfect();
-        iconMainAcquiredPetGrade.spriteName = "itemgrade_" + nextGrade.ToString();
-        iconMainAcquiredPetGrade.MakePixelPerfect();
         iconMainAcquiredPetGrade.gameObject.SetActive(true);
-
-        iconAcquiredPetGradeBG.spriteName = "itembg_" + nextGrade.ToString();
-        iconAcquiredPetGradeBG.MakePixelPerfect();
-        iconMainAcquiredPetGradeBG.spriteName = "itembg_" + nextGrade.ToString();
-        iconMainAcquiredPetGradeBG.MakePixelPerfect();
         iconMainAcquiredPetGradeBG.gameObject.SetActive(true);
-
-        labelAcquiredPetCount.text = acquiredPet.ToString();
-        labelMainAcquiredPetCount.text = acquiredPet.ToString();
         labelMainAcquiredPetCount.gameObject.SetActive(true);
 
         // Gold takes precedence over a ticket: the ticket is shown only when acquiredGold is zero
@@ -118,6 +81,8 @@
             data.StackCount = 1;
             acquiredItemSlot.SetItemSlotInfo(data);
 
+            // Shared singleton buffer: Length is reset so that no earlier text carries over.
+            var builder = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
             builder.Length = 0;
             builder.Append("[");
             builder.Append(data.itemData.Name.Localize());
@@ -130,11 +95,7 @@
             SlotData data = new SlotData(ticketId);
             data.StackCount = acquiredTicketCount;
             acquiredItemSlot.SetItemSlotInfo(data);
-            builder.Length = 0;
-            builder.Append(StaticFunctions.GetColorItemGrade(data.itemData.Grade));
-            builder.Append(string.Format(Locale.Locale.Localize("UI.Pet.CombineAll.Result.AcquiredPet"), data.itemData.Name.Localize(), acquiredTicketCount));
-            builder.Append("[-]");
-            labelFailItem.text = builder.ToString();
+            labelFailItem.text = GetGradeText(data.itemData.Grade, "UI.Pet.CombineAll.Result.AcquiredPet", data.itemData.Name.Localize(), acquiredTicketCount);
         }
         else
         {
@@ -170,4 +131,36 @@
             gameObjRightPane.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
         }
     }
+
+    // Localized name of a pet grade.
+    private static string GetPetGradeName(ItemData.ItemGrade grade)
+    {
+        return Locale.Locale.Localize("UI.Pet." + grade.ToString());
+    }
+
+    // Fills the localized format with a name and a count. The text is wrapped in the grade's color
+    // code and closed with [-], the NGUI tag that ends a color.
+    private static string GetGradeText(ItemData.ItemGrade grade, string formatKey, string itemName, int count)
+    {
+        // Shared singleton buffer: Length is reset so that no earlier text carries over.
+        var builder = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
+        builder.Length = 0;
+        builder.Append(StaticFunctions.GetColorItemGrade(grade));
+        builder.Append(string.Format(Locale.Locale.Localize(formatKey), itemName, count));
+        builder.Append("[-]");
+        return builder.ToString();
+    }
+
+    // Fills one egg icon with its grade and count. A null eggSpriteName keeps the current egg.
+    private static void SetPetIcon(UISprite egg, UISprite grade, UISprite gradeBG, UILabel countLabel, string eggSpriteName, ItemData.ItemGrade petGrade, int petCount)
+    {
+        if (eggSpriteName != null)
+            egg.spriteName = eggSpriteName;
+        egg.MakePixelPerfect();
+        grade.spriteName = "itemgrade_" + petGrade.ToString();
+        grade.MakePixelPerfect();
+        gradeBG.spriteName = "itembg_" + petGrade.ToString();
+        gradeBG.MakePixelPerfect();
+        countLabel.text = petCount.ToString();
+    }
 }
